The fade and slide animations on GalbevelUIComponent do nothing. Calling any of the Animate_Fade or Animate_Slide methods leaves the panel as it was, and the completion callback passed in is never invoked, so code that waits for it stalls. They should really animate opacity and position over the given number of seconds, then run the callback. Fading to a visible opacity should also bring back a deactivated panel. Show, Hide or a newer animation of the same sort should win over one in progress, whose callback is then dropped. Animations should keep running while game time is paused.

The six methods from Animate_FadeIn to Animate_SlideTo have complete signatures, with a default duration of 0.3f and an optional callback, but their bodies are empty. A caller gets no error and no movement. The worse half is the callback: somebody who fades a panel out and deletes it on completion ends up with a panel that stays on screen for good, because nothing ever invokes the delegate.

Take a panel at alpha 1 and a call to Animate_FadeOut(0.3f, callback). Today alpha is still 1 afterwards and the callback never runs. With the new bodies, the panel stops catching clicks as soon as the queued action runs, alpha is 0.5 once 0.15 seconds have accumulated, and on the first frame at or past 0.3 seconds it is 0 and the callback runs. Likewise Animate_Slide(100, 0) from an anchored position of (20, 40) does nothing now; it should pass through (70, 40) halfway and finish at (120, 40).

I want coroutines to drive this. The alternative is to advance the animation from Update, but a subclass that overrides Update without calling the base version would silently freeze its own animations. A coroutine belongs to the component and needs no cooperation from subclasses. It also keeps the elapsed time local to the routine, so the class only has to remember which fade and which slide was started last.

Unity's coroutines have to be started on the main thread, and the file already routes its panel changes through NorreVia.MainThread.Invok. Each animation method therefore queues its work the same way. That keeps a fade in order with a Show or Hide requested just before it, and it means the starting alpha or position is read when the action runs, not when the method is called.

The toggle makes that ordering matter. If it decided its direction at call time, or if its queued action merely called the public fade methods and queued a second time, two quick toggles could both see a shown panel and both fade it out. So the decision and the start of the fade happen inside one queued action, through a shared private helper. The second toggle then sees the state the first one has already set.

For the direction itself I do not want to rely on visitable. Its comment says it follows Show and Hide, so on a panel that has had neither call it is probably still false even though the panel is on screen. Active state together with blocksRaycasts is a better signal, since Hide turns blocksRaycasts off and the fades set it too. A purely decorative panel whose group never blocks raycasts would be read as hidden on its first toggle; I accept that and put the rule in the method's comment.

A fade sets blocksRaycasts and visitable at its start and not at its end. A panel that is on its way out should not take another click during the last 0.3 seconds, and a toggle halfway through should reverse the motion. The reversed fade begins from the current alpha, so there is no jump. The comment on visitable has to mention fades as well, because it currently names only Show and Hide.

Interruptions need a clear rule. If a fade out is running and Show sets alpha to 1, the next frame of the fade would pull it down again, so both Show and Hide have to stop the running fade first. A newer fade replaces an older one, and slides do the same among themselves, while a fade and a slide can run side by side because each has its own remembered coroutine.

I drop the callback of an interrupted animation instead of running it early. The typical callback on a fade out is a deletion, and running that after somebody has asked for the panel to be shown again would destroy the very panel they want. The price is that a Hide in the middle of a fade out also discards the fade's callback, so code that needs the follow-up has to pass it to the Hide call.

Deactivation is the other awkward case. Unity stops the coroutines of a GameObject that becomes inactive, so SetActive(false) halfway through leaves alpha or position where it was and the callback is dropped. I leave the behaviour of SetActive alone and extend its comment to say so. A later Show puts alpha back to 1, and a later Animate_FadeIn on the inactive panel starts over from 0.

Starting a coroutine on an inactive object fails, so the helper must not attempt it. A fade towards any opacity above zero activates the panel first, as Show does, and begins at alpha 0 so that it does not flash at its old opacity. If a parent keeps the object inactive in the hierarchy, or the duration is zero or less, the final value is applied at once and the callback runs straight away. Fading an inactive panel to 0 goes the same immediate route and does not wake it.

Some smaller decisions follow. The time step is unscaledDeltaTime, because menus are often opened while timeScale is 0 and a fade on scaled time would hang there. Opacity is clamped to the range 0 to 1, so Animate_FadeTo(1.5f) ends at 1. If there is no CanvasGroup, the fade has nothing to change and simply runs its callback. Animate_Slide measures its offset from where the panel is when the action runs, so a second relative slide during the first one starts from the intermediate position. The slide casts the transform to RectTransform, which a UI panel probably always has.

The signatures, names and defaults all stay, and the methods remain virtual, so any subclass with its own version keeps it. GalbevelUIButton and GalbevelUIImage are components elsewhere in the program that appear in the GalbevelUI component menu; they probably derive from this class and would gain the animations without changes. What does need checking is that Invok really defers its action, as the file's header says. If it ran inline, a callback that starts another fade from the immediate path could have its remembered coroutine overwritten with null.

A play mode test should pin down a few things: a fade out from alpha 1 ends at 0 and runs its callback exactly once; Show in the middle of it leaves alpha at 1 on later frames, and the callback stays silent; two consecutive toggles return to the shown state; a fade in on a deactivated panel activates it and begins near 0. For slides, (20, 40) moved by (100, 0) must land on (120, 40), and a zero duration must land there without waiting a frame once the action has run. One run with timeScale at 0 covers the choice of clock.

@@ -1,12 +1,14 @@
 /*
  * Base for UI panels: a string-keyed bag of local values, Init run from Awake, and factories that
  * find a panel prefab in Resources by type name and theme and instantiate it. The component
- * subclass adds CanvasGroup-based Show and Hide, activation and deletion, all queued onto the main
- * thread through NorreVia.MainThread.Invok, and forwards EventSystem pointer callbacks to C#
- * events. IsPointerDowning keeps its state in the value bag rather than in a field.
+ * subclass adds CanvasGroup-based Show and Hide, fades and slides that run as coroutines,
+ * activation and deletion, all queued onto the main thread through NorreVia.MainThread.Invok, and
+ * forwards EventSystem pointer callbacks to C# events. IsPointerDowning keeps its state in the
+ * value bag rather than in a field.
  */
 using Assets.Plugins.GalbevelUI.Interface;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -204,8 +206,14 @@
         private CanvasRenderer canvasRenderer;
         private CanvasGroup canvasGroup;
         /// <summary>
-        /// Tracks the last Show or Hide that found a CanvasGroup; SetActive and Delete do not
-        /// change it.
+        /// The fade and the slide started last. They may have finished already; stopping a finished
+        /// coroutine does nothing.
+        /// </summary>
+        private Coroutine fadeRoutine;
+        private Coroutine slideRoutine;
+        /// <summary>
+        /// Tracks the last Show, Hide or fade that found a CanvasGroup; a fade sets it when it
+        /// starts. SetActive and Delete do not change it.
         /// </summary>
         private bool visitable;
         public bool Visitable
@@ -244,6 +252,9 @@
             {
                 if (canvasGroup)
                 {
+                    // A running fade would overwrite the alpha on the next frame; its callback is
+                    // dropped.
+                    if (fadeRoutine != null) StopCoroutine(fadeRoutine);
                     // Alpha 0 alone would still catch clicks; turning off blocksRaycasts lets them
                     // pass to what lies behind. The GameObject stays active.
                     canvasGroup.alpha = 0;
@@ -266,6 +277,8 @@
                 // Activation comes first, so a panel turned off with SetActive(false) also
                 // reappears.
                 gameObject.SetActive(true);
+                // As in Hide, a running fade must not overwrite the alpha set here.
+                if (fadeRoutine != null) StopCoroutine(fadeRoutine);
                 if (canvasGroup)
                 {
                     canvasGroup.alpha = 1;
@@ -283,7 +296,8 @@
         public virtual void SetActive(bool value)
         {
             // Unlike Hide, this deactivates the GameObject, so its Update and children stop until
-            // it is activated again.
+            // it is activated again. A fade or slide running at that time stops where it is and its
+            // callback is dropped.
             NorreVia.MainThread.Invok(() =>
             {
                 gameObject.SetActive(value);
@@ -312,34 +326,128 @@
 
         }
 
+        /// <summary>
+        /// Speed is the duration in seconds for all fades and slides. The callback runs at the end,
+        /// or not at all when the animation is interrupted.
+        /// </summary>
         public virtual void Animate_FadeIn(float speed = 0.3f, Action callback = null)
         {
-
-        }
-
+            NorreVia.MainThread.Invok(() =>
+            {
+                BeginFade(1, speed, callback);
+            });
+        }
+
+        /// <summary>
+        /// Like Hide, this leaves the GameObject active.
+        /// </summary>
         public virtual void Animate_FadeOut(float speed = 0.3f, Action callback = null)
         {
-
-        }
-
+            NorreVia.MainThread.Invok(() =>
+            {
+                BeginFade(0, speed, callback);
+            });
+        }
+
+        /// <summary>
+        /// Fades out a panel that is active and blocks raycasts, and fades in any other.
+        /// </summary>
         public virtual void Animate_FadeToggle(float speed = 0.3f, Action callback = null)
         {
-
+            NorreVia.MainThread.Invok(() =>
+            {
+                // Decided here rather than at call time, so calls queued earlier are counted.
+                bool shown = gameObject.activeSelf && canvasGroup && canvasGroup.blocksRaycasts;
+                BeginFade(shown ? 0 : 1, speed, callback);
+            });
         }
 
         public virtual void Animate_FadeTo(float opacity, float speed = 0.3f, Action callback = null)
         {
-
-        }
-
+            NorreVia.MainThread.Invok(() =>
+            {
+                BeginFade(opacity, speed, callback);
+            });
+        }
+
+        /// <summary>
+        /// Moves by an offset from the position the panel has when the queued action runs.
+        /// </summary>
         public virtual void Animate_Slide(float x, float y, float speed = 0.3f, Action callback = null)
         {
-
-        }
-
+            NorreVia.MainThread.Invok(() =>
+            {
+                Vector2 current = ((RectTransform)transform).anchoredPosition;
+                BeginSlide(current + new Vector2(x, y), speed, callback);
+            });
+        }
+
+        /// <summary>
+        /// Moves to an absolute anchoredPosition.
+        /// </summary>
         public virtual void Animate_SlideTo(float x, float y, float speed = 0.3f, Action callback = null)
         {
-
+            NorreVia.MainThread.Invok(() =>
+            {
+                BeginSlide(new Vector2(x, y), speed, callback);
+            });
+        }
+
+        private void BeginFade(float opacity, float speed, Action callback)
+        {
+            float target = Mathf.Clamp01(opacity);
+            if (target > 0 && !gameObject.activeSelf)
+            {
+                // Starts from 0, so the panel does not flash at its old alpha.
+                gameObject.SetActive(true);
+                if (canvasGroup) canvasGroup.alpha = 0;
+            }
+            if (!canvasGroup)
+            {
+                if (callback != null) callback();
+                return;
+            }
+            // Set at the start, so a panel fading out takes no more clicks.
+            canvasGroup.blocksRaycasts = target > 0;
+            visitable = target > 0;
+            float start = canvasGroup.alpha;
+            fadeRoutine = StartTween(fadeRoutine, speed, t => canvasGroup.alpha = Mathf.Lerp(start, target, t), callback);
+        }
+
+        private void BeginSlide(Vector2 target, float speed, Action callback)
+        {
+            RectTransform rect = (RectTransform)transform;
+            Vector2 start = rect.anchoredPosition;
+            slideRoutine = StartTween(slideRoutine, speed, t => rect.anchoredPosition = Vector2.Lerp(start, target, t), callback);
+        }
+
+        /// <summary>
+        /// Replaces the running coroutine by a new one. Without a duration, or on an inactive object
+        /// that cannot run coroutines, the end state is applied at once and null is returned.
+        /// </summary>
+        private Coroutine StartTween(Coroutine running, float speed, Action<float> step, Action callback)
+        {
+            if (running != null) StopCoroutine(running);
+            if (speed <= 0 || !gameObject.activeInHierarchy)
+            {
+                step(1);
+                if (callback != null) callback();
+                return null;
+            }
+            return StartCoroutine(RunTween(speed, step, callback));
+        }
+
+        private static IEnumerator RunTween(float duration, Action<float> step, Action callback)
+        {
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled time, so panels still animate while timeScale is 0.
+                elapsed += Time.unscaledDeltaTime;
+                step(Mathf.Clamp01(elapsed / duration));
+            }
+            if (callback != null) callback();
         }
 
         public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
